The schema for a type always shows the bare CLR name as the root title, and never says what the object is for. Users see OrderSettings where a readable label is wanted, and a generic type such as Range of Decimal appears as Range`1, the same as every other Range.

Let a class supply its own root title and description through the standard DisplayName and Description attributes. Without a display name, generic types should get a readable title that names their type arguments, also inside arrays and nullables. Plain types without these attributes must keep today's schema.

The root object of the schema opens with two fixed members: a title holding type.Name and a type holding the word object. Apart from its properties, nothing else about the class reaches the root, so the heading a person reads above the form is whatever the class happens to be called in code. There is no way to override it short of renaming the class, and no description at all.

For an ordinary class that is merely terse. For a closed generic it is misleading, because type.Name carries the arity marker and drops the arguments. Range of Decimal and Range of Int32 both come out with the title Range`1, so two different forms carry one identical and rather cryptic heading.

The framework already has attributes for this: DisplayNameAttribute and DescriptionAttribute in System.ComponentModel, both of which may be put on a class. I prefer them to new settings on JsonUIAttribute. That attribute is used here for its own project options, and I would have to change its definition and probably its allowed targets as well. The standard pair keeps the whole change in this one place and is familiar to anyone writing a settings class.

I put the opening members into a small method, WriteRootHeader, which writes the title, then the description when there is one, then the type. The title stays first and the type still comes before the required list, so for a class without a description the order of members is the one it has today. The description uses the same two-string WritePropertyName call that the title and type already go through, so I rely on no new writer behaviour.

Both attributes are looked up with inheritance switched off, and that is the least obvious decision. GetJsonSchema with an object uses the runtime type, so derived classes are a normal input. If a base class is labelled Payment, an inherited lookup would label every subclass Payment too, and the forms would again be impossible to tell apart. A subclass without its own label therefore falls back to its own type name, and likewise gets no description unless it declares one.

An attribute can also be present but blank. A blank title would leave the form without a heading, so GetTitle treats null, empty and whitespace names as absent and goes on to the type name. GetDescription does the same and returns null, in which case the member is left out instead of being written as an empty string or a JSON null that a schema reader might object to.

The fallback name is where generics are handled. GetTitle cuts the name at the backtick and appends the titles of the type arguments in parentheses. It calls itself for each argument, so a nested generic is readable all the way down and an argument's own display name is honoured. I choose parentheses over C# angle brackets because the title probably ends up in a web page, where something shaped like a tag is easily swallowed if it is ever placed as markup.

Take Dictionary of String and Int32. Under the present line the title is Dictionary`2; under the new code it becomes Dictionary (String, Int32). Take a class OrderSettings with DisplayName set to Order settings and Description set to Defaults for new orders. Today the root has the title OrderSettings and the type object; afterwards it has the title Order settings, the description Defaults for new orders, and the type object. With neither attribute, OrderSettings keeps exactly the title OrderSettings.

Arrays and nullables need a word, since they can turn up as type arguments. An array is not itself generic, yet the name of an array of List of Int32 is List`1[], so the marker would leak through. I take the element's title and append whatever brackets follow the element's name, which also keeps the form of multidimensional arrays. A nullable Int32 reads as Int32? instead of Nullable (Int32). A non-generic class nested in a generic one has no backtick in its name, and it keeps that name unchanged.

A display name on a generic class applies to every closing of it, so Range labelled Limits gives Limits for Decimal and Int32 alike. I accept that, because the author asked for that exact text and decorating it would be surprising. It also means that a class already carrying either attribute for some other purpose shows it in its schema from now on, which is the point of the change but worth knowing when reading the result.

One limit follows from the caching that the header comment describes: the text is built on a miss and then stored. If somebody derives a localised attribute from DisplayNameAttribute, the title is probably fixed in the language in force when the schema is first requested. Handling that would mean keying the cache by culture, which goes well beyond labelling a root object, so I leave it. The titles of individual properties are also untouched, as WritePropertiesOfType is still called with the same arguments and writes that section itself.

Tests should parse the returned text and check the root members instead of comparing whole strings. I would pin down a plain class whose title is its name and which has no description member, a class with both attributes, a subclass of a labelled base that must not borrow the label or the description, and a class with blank attribute values. For generics, one closed type with two arguments, one nested generic, and one with an array and a nullable argument cover the remaining branches of GetTitle. The file comment and the summaries also need to say where the title comes from, since the present wording states that it is the type name.

@@ -1,15 +1,19 @@
 /*
  * Builds and caches a JSON-editor schema string for each type. GetJsonSchema checks the cache and
  * on a miss calls AddType, which builds the text with BuildJsonUISchema, logs it and stores it.
- * BuildJsonUISchema writes a root object titled with the type name, a "required" list taken from
+ * BuildJsonUISchema writes a root object opened by WriteRootHeader, a "required" list taken from
  * RequiredAttribute properties, and the "properties" section produced by WritePropertiesOfType.
+ * WriteRootHeader labels the root with the type's DisplayNameAttribute and DescriptionAttribute;
+ * without a display name the title is a readable form of the type name (see GetTitle).
  * IsJsonUIMethod is a separate reflection helper for members.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -84,8 +88,7 @@
             {
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartObject();
-                writer.WritePropertyName("title", type.Name);
-                writer.WritePropertyName("type", "object");
+                WriteRootHeader(writer, type);
 
                 if (requiredProperties.Count > 0)
                 {
@@ -105,12 +108,76 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Writes the members that open the root object: "title", "description" when the type
+        /// has one, and "type".
+        /// </summary>
+        private static void WriteRootHeader(JsonWriter writer, Type type)
+        {
+            writer.WritePropertyName("title", GetTitle(type));
+
+            string description = GetDescription(type);
+            if (description != null)
+            {
+                writer.WritePropertyName("description", description);
+            }
+
+            writer.WritePropertyName("type", "object");
+        }
+
+        /// <summary>
+        /// The type's own display name or, without one, its name with any generic arguments
+        /// spelled out, for example "Dictionary (String, Int32)".
+        /// </summary>
+        private static string GetTitle(Type type)
+        {
+            // Not inherited: a derived class would otherwise carry the title of its base class.
+            var displayName = type.GetCustomAttribute<DisplayNameAttribute>(false);
+            if (displayName != null && !String.IsNullOrWhiteSpace(displayName.DisplayName))
+            {
+                return displayName.DisplayName;
+            }
+
+            if (type.IsArray)
+            {
+                // An array's name is the name of its element followed by the brackets.
+                Type element = type.GetElementType();
+                return GetTitle(element) + type.Name.Substring(element.Name.Length);
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return GetTitle(underlying) + "?";
+
+            // Generic types are named like "Dictionary`2". A plain class nested in a generic
+            // one is generic too, but has no such mark and keeps its name.
+            int arityMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0) return type.Name;
+
+            var arguments = type.GetGenericArguments().Select(argument => GetTitle(argument));
+            return type.Name.Substring(0, arityMark) + " (" + String.Join(", ", arguments) + ")";
+        }
+
+        /// <summary>
+        /// The type's own description, or null if it has none or a blank one.
+        /// </summary>
+        private static string GetDescription(Type type)
+        {
+            // Not inherited, for the same reason as the title.
+            var attribute = type.GetCustomAttribute<DescriptionAttribute>(false);
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Description)) return null;
+            return attribute.Description;
+        }
+
         public static string GetJsonSchema(object  obj)
         { 
             // Uses the runtime type, so an instance of a derived class gets that class's schema.
             return GetJsonSchema(obj.GetType());
         }
 
+        /// <summary>
+        /// Returns the schema text for the type. Put DisplayNameAttribute and DescriptionAttribute
+        /// on the class to set the title and description of the root object.
+        /// </summary>
         public static string GetJsonSchema(Type type)
         {
             if (!JsonUITypes.ContainsKey(type))
